Changing a layout option on a table view that has already been built does nothing visible. Switching row headers to compact, or moving parents in front, leaves the next read of the headers or cells on the old layout until a sort change or an explicit Initialize happens. Sort changes already show up on the next read, and layout options should too. This should also hold when the whole ViewSettings object is replaced. Setting an option to its current value must not cause a rebuild. Assigning null to ViewSettings should mean default settings.

The view is lazy: it is built on the first read of RowHeaders, ColumnHeaders or ResultCells, and built again on a read that follows a change to the sort collections. The layout options sit outside that scheme. TableViewSettings is four plain auto-properties, and its own comment admits that changing them does not set IsModified, so a change shows only once something else triggers a rebuild. ViewSettings on the view is an auto-property as well, so swapping in a different settings object goes equally unnoticed.

Take a view that has been read once with CompactRowHeaders false. Setting it to true today stores the value and nothing more; IsModified stays false, and the next read of RowHeaders hands back the regular headers built earlier. If a sort happens to change later, the compact layout suddenly appears with it. With the new behaviour the same assignment marks the view stale, so the very next read rebuilds with the flag at true. Setting it to true a second time finds the value equal and returns before anything is raised.

The remedy that fits is the one the sort collections already use: the thing that changes announces it, and the view sets IsModified. I give TableViewSettings an internal Changed event, raised from one small helper that all four setters share, and the view subscribes through its ViewSettings setter. The event stays internal because only the view needs it; the public flags keep their names, types and false defaults, so code that assigns them compiles as before.

The alternative is to remember the flags used for the last build and compare them on every read. That avoids a subscription, but the snapshot would have to be kept in step with Initialize, which is public and virtual, so an override that skips the base method could leave the view looking permanently stale. Setting the existing flag needs no second notion of staleness. I also don't want the setters to call Initialize directly, because changing two options in a row would then build twice, and the class is designed to defer that work.

The equality check matters beyond tidiness. The pivot grid's data view assigns CompactRowHeaders from its own Compact value, and it also calls Initialize itself. If that assignment repeats the current value, the view must not be marked stale, or a needless rebuild would follow. If the value really differs and the assignment comes after a build, the next read does one more rebuild, which is exactly the wanted result.

Replacing the settings object needs care on both sides. The setter detaches from the previous object first, so that later changes to settings the view no longer uses do not disturb it, then attaches to the new one and marks the view stale. I treat any assignment to ViewSettings as a change, even of the same object; that costs at most one rebuild, and detaching before attaching keeps the subscription single. During construction the setter also turns IsModified on, which is harmless because nothing has been built yet.

Null needs a decision. Today a null assignment is simply stored, and any trouble waits until a later rebuild reads a flag from it. Once assignment itself makes the view stale, that trouble would move to the next read. Substituting a fresh TableViewSettings avoids it and matches how a null settings argument is handled at construction. One consequence to accept is that a settings object shared by several views now holds a reference to each of them while they use it; settings probably live about as long as their view, so I don't think weak references are justified.

Tests should read the headers, flip each of the four flags in turn, and check that the next read returns a newly built list in the new layout. They should also check that assigning an equal value returns the same list instance, that replacing ViewSettings takes effect on the next read, that changing the replaced object afterwards does not, and that null gives the default layout. The two comments that describe when rebuilds happen have to change too, since both would otherwise be wrong or incomplete.

@@ -1,7 +1,7 @@
 /*
  * Builds a tabular view of an OLAP Result: row headers, column headers and result cells. They are
  * built on the first read of RowHeaders, ColumnHeaders or ResultCells, and rebuilt on any read
- * after the sort collections change. Each rebuild starts again from OriginalResult. It applies the
+ * after the sort collections or settings change. Each one restarts from OriginalResult. It applies the
  * level sorts first, then the column-value sorts, and has factories build the header cells. Each
  * cell's ordinal is then remapped to the row and column where its tuples now appear.
  * TableViewSettings chooses compact or regular header factories and parent-in-front placement for
@@ -32,6 +32,9 @@
         IList<TableViewHeaderCell> _columnHeaders;
         IList<TableViewResultCell> _resultCells;
 
+        // Never null once the constructor has run; written only by the ViewSettings setter.
+        TableViewSettings _viewSettings;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TableView(Result result, bool hasColumns, bool hasRows, TableViewSettings viewSettings)
         {
@@ -83,10 +86,34 @@
             this.AppliedSortDirectionsMap = new Dictionary<string, IDictionary<int, IDictionary<int, ListSortDirection>>>();
         }
 
+        /// <summary>
+        /// Gets or sets the layout settings. Assigning them, or changing one of their flags, makes
+        /// the next read of the headers or cells rebuild the view. Null stands for default settings.
+        /// </summary>
         public TableViewSettings ViewSettings
         {
-            get;
-            set;
+            get
+            {
+                return _viewSettings;
+            }
+
+            set
+            {
+                // Settings that are no longer used must not mark this view as stale.
+                if (_viewSettings != null)
+                {
+                    _viewSettings.Changed -= OnViewSettingsChanged;
+                }
+
+                _viewSettings = value ?? new TableViewSettings();
+                _viewSettings.Changed += OnViewSettingsChanged;
+                IsModified = true;
+            }
+        }
+
+        private void OnViewSettingsChanged(object sender, EventArgs e)
+        {
+            IsModified = true;
         }
 
         /// <summary>
@@ -549,15 +576,38 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TableViewSettings
     {
-        /// <summary>
-        /// All flags default to false, and Initialize reads them on every rebuild. Changing them
-        /// does not set IsModified, so a change shows only after another rebuild is triggered or
-        /// Initialize is called.
-        /// </summary>
-        public bool IsParentInFrontForColumns { get; set; }
-        public bool IsParentInFrontForRows { get; set; }
-        public bool CompactRowHeaders { get; set; }
-        public bool CompactColumnHeaders { get; set; }
+        bool _isParentInFrontForColumns;
+        bool _isParentInFrontForRows;
+        bool _compactRowHeaders;
+        bool _compactColumnHeaders;
+
+        // Raised after a flag takes a different value, so that the views using it can rebuild.
+        internal event EventHandler Changed;
+
+        /// <summary>
+        /// All flags default to false, and Initialize reads them on every rebuild. Giving a flag a
+        /// different value makes the view rebuild on its next read; an equal value does nothing.
+        /// </summary>
+        public bool IsParentInFrontForColumns { get { return _isParentInFrontForColumns; } set { SetFlag(ref _isParentInFrontForColumns, value); } }
+        public bool IsParentInFrontForRows { get { return _isParentInFrontForRows; } set { SetFlag(ref _isParentInFrontForRows, value); } }
+        public bool CompactRowHeaders { get { return _compactRowHeaders; } set { SetFlag(ref _compactRowHeaders, value); } }
+        public bool CompactColumnHeaders { get { return _compactColumnHeaders; } set { SetFlag(ref _compactColumnHeaders, value); } }
+
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
 }
